Searching in the type selector can show a namespace with nothing under it. If the text matches the namespace name but none of its types, the namespace counts as a match while its type list is empty. The same happens when the only matching types are excluded ones. A search without hits also makes the namespace report itself as excluded. A namespace should match only when it has types to show, and one found by name alone should list all its non-excluded types. Blank search text should count as no search, and exclusion should not depend on the search.

The class answers three related questions about a namespace: whether it matches a search (`IsMatch`), which types to show for that search (`Types`), and whether it is excluded (`IsExcluded`). Each answer is computed from a different set of children and by a different rule, so they can contradict each other. `IsMatch` accepts a hit on `Name` or on any element of `Children`. `Types` looks only at the elements of `types`, and only at whether each child matches. `IsExcluded` reads the `Types` property, so it inherits the search filter as well.

Take a namespace named "System.IO" with the types File, Path and Stream, nothing excluded, and the search text "system.io". I assume that a child's own `IsMatch` compares the text with the type's name, which is probably so. Today `Name.IndexOf` returns 0, so `IsMatch` returns true without asking any child. A later read of `Types` keeps only children that match "system.io", and there are none. The user finds the namespace and opens it onto an empty list, which is the least useful result for someone who typed a namespace name on purpose.

In the same state `IsExcluded` evaluates `Types.All(p => p.IsExcluded)` over that empty sequence, and `All` on an empty sequence is true. So the namespace claims to be excluded although no exclusion applies to it. This can also outlast the search that caused it: the text stays stored, so a caller that tests `IsExcluded` before calling `IsMatch` with new text would skip the namespace. `ClearSearch` announces `Types` only, which is another sign that `IsExcluded` is not meant to move with the search.

The second contradiction concerns excluded types. Suppose a namespace "Demo.Shapes" holds Circle and InternalHelper, the exclusion condition rejects InternalHelper, and the text is "internal". `Name` does not contain the text, so today `IsMatch` asks every element of `Children`, InternalHelper matches, and the result is true. `Types` starts from the filtered query, where only Circle is left, and Circle does not match. Again the namespace is reported as found with nothing to show.

The rule I want is that `IsMatch` returns true exactly when `Types` has at least one element for the same text. To get there, both members have to start from `types`, the children left by `ExcludeCondition`, and both have to give a hit on the namespace name the same meaning. With that, "internal" on "Demo.Shapes" gives false and an empty list, while "system.io" on "System.IO" gives true and the three types File, Path and Stream. `IsExcluded` is false in both cases, since neither namespace has lost all of its types to the condition.

What a name hit should show is a real choice. The simplest rule would be to show every type whenever the name matches, but that makes ordinary searches worse. Searching "task" in "System.Threading.Tasks" narrows to the types matching "task" today, and that narrowing is useful. I keep it: matching children win whenever there are any, and the full list appears only when no child matches and the name does. Apart from the empty lists that caused the problem, `Types` therefore gives the same elements in the same name order as before.

That fallback needs to know whether any child matched before it returns, so `Types` has to run the parallel query inside the getter and hold the result in a list. Until now the query ran when the caller enumerated it, and its lambda read the `searchText` field at that moment. Copying the field into a local also means that one read works with one text from start to end. The cost is that the filtering is paid on reading the property rather than on enumerating it, which makes little difference to a binding that enumerates straight away.

I could write `IsMatch` as `Types.Any()` and get the rule for free. However, that would filter, sort and copy all matches just to learn whether one exists. Keeping a separate path lets a name hit finish with `types.Any()` and lets the child test stop at the first match. The price is that two members must agree, so the name comparison moves into one private helper, `IsNameMatch`, which both call. The comparison itself stays a case-insensitive substring test with the invariant culture.

Blank text needs the same alignment. `Types` already treats whitespace-only text as no search and returns everything in `types`, but `IsMatch(" ")` looks for a space in the name and in the children, which normally gives false. Under the new rule it returns true as long as a type is left. An empty string still gives true for a namespace with types left, because `IndexOf` already finds it at position 0. A null text makes `IndexOf` throw today, after the field has been set; it now counts as no search too, just as `ClearSearch` stores null for that purpose.

One consequence deserves to be stated plainly. If the exclusion condition removes every type, `IsMatch` now returns false even when the text is part of the namespace name, because there is nothing to list. `IsExcluded` is true in that case through the same `All` on an empty sequence, this time for the right reason. The two members therefore agree that such a namespace should not be offered.

I leave change notification alone. `IsMatch` raises nothing for `Types` today, and a caller may well run it inside a parallel filter, where raising events from worker threads would be a new risk. Whether the list needs a refresh between two successive searches is a separate question that depends on how the view is bound, and it still has to be checked there.

Tests should pin down the rule itself: for each text, `IsMatch` equals whether a following read of `Types` has elements. Useful cases are a hit on the name only, hits on both the name and some types, a hit only on an excluded type, no hit at all, blank text, and a namespace whose types are all excluded. For each of them `IsExcluded` should be the same before the search, after it, and after `ClearSearch`. The case with hits on both should also check that the list stays narrowed and sorted by name.

@@ -3,7 +3,9 @@
  * them. The constructor builds one TypeSelectorItemViewModel per type definition in the grouping,
  * sorted by name, and at first Types shows every child. Setting ExcludeCondition hands the
  * condition to each child and rebuilds the filtered query. IsMatch stores the search text, so
- * later reads of Types narrow to the matching children, and ClearSearch removes it again.
+ * later reads of Types narrow to the matching children, or show all of them when only the
+ * namespace name matches. ClearSearch removes the text again. IsMatch is true exactly when Types
+ * has something to show, and IsExcluded does not depend on the search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,13 +54,18 @@
 				OnPropertyChanged(() => Types);
 			}
 		}
+		/// <summary>
+		/// Whether ExcludeCondition leaves no type of this namespace. The search text plays no
+		/// part in it.
+		/// </summary>
 		public bool IsExcluded
 		{
 			get
 			{
-				// All is true on an empty sequence, so a namespace whose types were all filtered
-				// out reports itself as excluded.
-				return Types.All(p => p.IsExcluded);
+				// All is true on an empty sequence, so a namespace whose types were all excluded
+				// reports itself as excluded. The field is read instead of the Types property,
+				// because a search without hits empties Types as well.
+				return types.All(p => p.IsExcluded);
 			}
 		}
 		public bool IsExpanded
@@ -97,18 +104,30 @@
 				OnPropertyChanged(() => Name);
 			}
 		}
+		/// <summary>
+		/// The types to show: those left by ExcludeCondition, narrowed to the ones that match the
+		/// search. If none of them matches but the namespace name does, all of them are shown.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<TypeSelectorItemViewModel> Types
 		{
 			get
 			{
+				// Copied once, so the whole read works with the same text.
+				string text = this.searchText;
 				// Whitespace-only search text counts as no search.
-				if (string.IsNullOrWhiteSpace(this.searchText))
+				if (string.IsNullOrWhiteSpace(text))
 				{
 					return types;
 				}
 				// Evaluated on each read; the PLINQ filter is followed by OrderBy, so matches come
-				// back in name order.
-				return types.AsParallel().Where(a => a.IsMatch(searchText)).OrderBy(p => p.Name);
+				// back in name order. The list is needed to see whether any child matched.
+				var matches = types.AsParallel().Where(a => a.IsMatch(text)).OrderBy(p => p.Name).ToList();
+				if (matches.Count == 0 && IsNameMatch(text))
+				{
+					// Found by its name alone: an empty namespace would be of no use.
+					return types;
+				}
+				return matches;
 			}
 		}
 		#endregion
@@ -120,7 +139,13 @@
 		private bool isExpanded;
 		private bool isSelected;
 		private string name;
+		/// <summary>
+		/// The children left by ExcludeCondition, before any search is applied.
+		/// </summary>
 		private System.Collections.Generic.IEnumerable<TypeSelectorItemViewModel> types;
+		/// <summary>
+		/// The last text given to IsMatch, or null after ClearSearch.
+		/// </summary>
 		private string searchText;
 		/// <summary>
 		/// The children of this namespace item.
@@ -149,6 +174,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Removes the search text. Only Types depends on it, so only Types is announced.
+		/// </summary>
 		public void ClearSearch()
 		{
 			this.searchText = null;
@@ -156,20 +184,35 @@
 			OnPropertyChanged(() => Types);
 		}
 
+		/// <summary>
+		/// Stores the search text and tells whether Types has anything to show for it.
+		/// </summary>
+		/// <param name="searchText">
+		/// The text to look for; blank text counts as no search.
+		/// </param>
 		public bool IsMatch(string searchText)
 		{
 			// Stored before matching, even when the result is false, so Types stays filtered by
 			// the last text tried.
 			this.searchText = searchText;
-			// Case-insensitive substring test: for a Name of "System.IO", the search "io" matches
-			// here without checking any child.
-			if (Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
-			{
-				return true;
-			}
-
-			// Otherwise the namespace matches if any child does.
-			return System.Linq.ParallelEnumerable.AsParallel(Children).Any(a => a.IsMatch(searchText));
+			// Without a search, or with a hit on the namespace name, Types is never empty as long
+			// as ExcludeCondition leaves a type, so no child has to be matched.
+			if (string.IsNullOrWhiteSpace(searchText) || IsNameMatch(searchText))
+			{
+				return types.Any();
+			}
+
+			// Otherwise the namespace matches if any child does. Excluded children do not count,
+			// because Types would not show them.
+			return types.AsParallel().Any(a => a.IsMatch(searchText));
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test: for a Name of "System.IO", the text "io" matches.
+		/// </summary>
+		private bool IsNameMatch(string text)
+		{
+			return Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
 		}
 	}
 }
